The hyperbola test proves too little. It checks that some blue appears anywhere in the picture and that the band around the asymptote at x = 0 stays empty. If a drawing drops one branch entirely, or stops the curve short of the pole on one side, it still passes. The pixel helpers can only count colours over the whole bitmap, so region checks end up as hand-written nested ranges. The tests should be able to count a colour inside a chosen rectangle of the picture, and the hyperbola test should confirm that each branch leaves blue on its own side of the gap.

Today `Count` walks every column and row of the bitmap and tallies pixels whose ARGB matches a colour. That is the only counting tool the tests have. Whenever a test wants to look at part of the picture, it builds the scan inline. `HyperbolaBranchesAreNotJoinedAcrossAsymptote` sums `Enumerable.Range(205, 20)` over `Enumerable.Range(0, 400)`. `AxesStayInsidePictureWhenDataLieBelowOrLeftOfZero` counts `Enumerable.Range(280, 11)` along row 250. Both are rectangle counts written out by hand.

The real gap is in the hyperbola test. It draws `Giperbola(0, 1)`, which is y = 1/x, on a grid from −4 to 4 in both directions with 50 px per unit. It then asserts two things: the whole bitmap has some blue, and the band of columns 205…224 has none. A renderer that draws only the left branch satisfies both. So does one that gives up at the first sample past the picture and never resumes on the right. Neither assertion says the curve comes back on the far side of the pole, and coming back is the half of "not joined across the asymptote" that matters.

I want an overload `Count(Bitmap, Color, Rectangle)` that counts only inside the given area. The existing two-argument `Count` will forward the full bitmap rectangle to it. The area is intersected with the bitmap bounds first, so a rectangle that runs past the edge counts only what lies on the picture, and one wholly outside counts nothing. `Rectangle.Intersect` does this in place on the struct parameter. An empty result leaves `Left == Right`, so the loops never run. I prefer a rectangle to two ranges because `System.Drawing` is already imported and it reads like the picture coordinates the comments use.

I could instead keep building range sums inline for each new region. That adds two more nested LINQ expressions to one test, with nothing checking that their bounds are consistent. A single helper keeps the maths in one place. It also costs only the pixels in the region, which matters because the full scan is 160,000 `GetPixel` calls on the 400×400 picture.

Now the numbers. x = 0 sits at column 15 + 4·50 = 215. |1/x| exceeds 4 when |x| < 0.25, which is 12.5 px either side: columns 202.5 to 227.5. The left branch covers x from −4 to −0.25, so columns 15 to about 203. Its rows are 400 − ((y + 4)·50 + 15), which for y from −4 to −0.25 gives rows 385 down to 197.5. That is inside the picture.

The right branch covers x from 0.25 to 4, so columns 227.5 onward, clipped at 399. For y from 4 down to 0.25 its rows run from −15 to 172.5. Most of that is inside, and only the tip near the pole is off the top.

So a rectangle at (0, 0) of width 203 and height 400 must hold blue from the left branch. One at (227, 0) of width 173 reaches column 399 and must hold blue from the right branch. Under the present code neither region is asked about. Under the new lines, a drawing that loses either branch fails one of the two new assertions. A correct drawing passes both.

The existing checks stay, and none is loosened. The whole-picture `Count(bitmap, Color.Blue) > 0` remains. The empty band becomes `Count(bitmap, Color.Blue, new Rectangle(205, 0, 20, 400))`, which visits exactly the same columns 205…224 and rows 0…399 as the nested ranges did, and still must equal 0. The axis check in the tall picture becomes a count over `new Rectangle(280, 250, 11, 1)`. That is columns 280…290 on row 250, the same eleven pixels, still required to hold at least two black ones, so its comment stays true. I also update the doc comment on `Count` so it mentions that a region can be given.

The edge cases for the helper are a rectangle partly off the bitmap, which is trimmed, and one entirely off it, which returns 0. The callers here pass rectangles inside the picture except the right-branch one, which ends exactly at the right edge.

@@ -48,13 +48,25 @@
         }
 
         /// <summary>
-        /// Visits every pixel with GetPixel, so a 400×200 picture costs 80,000 calls.
+        /// Visits every pixel with GetPixel, so a 400×200 picture costs 80,000 calls. Pass an area
+        /// to the other overload to count only part of the picture.
         /// </summary>
         static int Count(Bitmap bitmap, Color color)
         {
+            return Count(bitmap, color, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// Counts only the pixels of the area that lie on the bitmap, so a test can ask about one
+        /// band or one side of the picture and pay only for that region. An area wholly off the
+        /// bitmap counts nothing.
+        /// </summary>
+        static int Count(Bitmap bitmap, Color color, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
             int count = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (Is(bitmap, x, y, color))
                         count++;
             return count;
@@ -99,7 +111,7 @@
             Bitmap left = Paint(tall, g => new Grid(-50, -10, -5, 5).Draw(tall, g));
             // Counting several black pixels across columns 280…290 proves the axis is thicker than
             // the one-pixel grid line under it.
-            Assert.True(Enumerable.Range(280, 11).Count(x => Is(left, x, 250, Color.Black)) >= 2);
+            Assert.True(Count(left, Color.Black, new Rectangle(280, 250, 11, 1)) >= 2);
         }
 
         /// <summary>
@@ -204,9 +216,14 @@
             // Giperbola(0, 1) is y = 1/x.
             Bitmap bitmap = Paint(picture, g => new Giperbola(0, 1).Draw(picture, g, grid));
             Assert.True(Count(bitmap, Color.Blue) > 0);
+            // The left branch runs from column 15 to about 203 and the right one from about 227 to
+            // the edge, so each side of the gap must hold blue of its own: a drawing that stops at
+            // the pole and never resumes would leave the right side white.
+            Assert.True(Count(bitmap, Color.Blue, new Rectangle(0, 0, 203, 400)) > 0);
+            Assert.True(Count(bitmap, Color.Blue, new Rectangle(227, 0, 173, 400)) > 0);
             // Columns 205…224 lie inside the band where the curve is off the picture, so a segment
             // joining the branches would leave blue there.
-            Assert.Equal(0, Enumerable.Range(205, 20).Sum(x => Enumerable.Range(0, 400).Count(y => Is(bitmap, x, y, Color.Blue))));
+            Assert.Equal(0, Count(bitmap, Color.Blue, new Rectangle(205, 0, 20, 400)));
         }
 
         [Fact]
